The paged section list in the admin leaves out any section whose region cannot be found, and the total leaves it out too, so an administrator never learns that the section exists and cannot reach it from the list to repair it. Sections with equal sort values also have no settled order, so one can appear on two pages or on none. Every section of the sport that matches the filters should be listed once and counted, with an empty region title where no region matches. Higher sort values still come first, and ties get a fixed order.

The paged query builds its rows from an inner join: each section is paired with the region whose Id equals its RegionId, and only then is SportId compared. A section with no partner produces no row at all. The comment above the join says so plainly, which means the behaviour is known, but for an admin list it is the wrong outcome. The screen meant for managing sections hides the ones that most need attention.

The loss is silent because totalCount is taken from the same joined source. Rows and total agree with each other, so nothing in the response hints that something is absent. If the total were higher than the number of rows reachable by paging, someone might at least notice. As it stands, the only way to find such a section is to know its id already.

How a RegionId comes to have no match does not matter much for the fix. A region removed after its sections were created is the obvious route, and if regions are soft deleted the repository's queryable probably filters them out, which has the same effect here. Whether that applies has to be checked in the region entity. Either way the list should not depend on it.

The second weakness sits in the ordering. The query orders by Sort descending and nothing else, then applies skip and take. Sort is a plain number that an administrator types in, so equal values are to be expected. For equal keys a database is free to return rows in any order, and it may choose differently for two requests with different skip values. A section can then land on both pages, or on neither. The visible result is the same as with the join: a section that is missing from the list.

Take a sport with three sections. A has Sort 30 and a region titled Europe, B has Sort 20 and a RegionId that matches nothing, and C has Sort 10 and the Europe region again. With no filters and a page size of 10, the present lines give a total of 2 and the rows A and C. With the new lines the total is 3 and the rows are A, B and C, in that order, with Region null on B and Europe on the other two.

For the ordering, take four sections that all have Sort 0 and a page size of 2. Under the present lines the first request may return the first and second section, and the request for the next page may return the second and fourth, because nothing fixes the order between the calls. With Id as the second key, both requests cut the same sequence, so the two pages together hold each of the four exactly once, as long as the data does not change in between.

The smallest repair for the join would be a left join, with the group flattened through DefaultIfEmpty. That would work, but the region would still be part of the counted query although it has no influence on which rows qualify. All four filters look only at section fields, and so does the order. The region contributes one thing, its title, and that is needed only for the rows of the page being returned.

So I prefer to let the query run over sections alone. The SportId condition becomes a plain Where, the filters address the section directly, and the count and the page follow from that. No join can then drop or multiply a row, whatever state the regions are in. The cost is a second read for the titles, limited to the distinct RegionId values on the page, so its size is bounded by the page size.

The page itself still reads only the columns the response needs, plus RegionId so the title can be found. I do not load whole section entities, because the present projection is careful to select just the listed columns and there is no reason to give that up. Once those rows are in memory, a group join against the fetched regions assembles the response objects. A group join keeps every row on its left side and keeps their order, which is exactly what is wanted.

A dictionary of titles would be the other natural way to do that last step. The group join is a little more forgiving: it accepts the same key comparison the present join already uses, so it works whether or not RegionId allows null, and a null key simply finds no match. The title is then the first one among the matches, or null when there are none. I leave it null instead of inventing a placeholder text, because the caller is in a better position to decide how an unknown region should look.

Filtering by region keeps its meaning. The condition compares the section's own RegionId with the requested ids, and it never needed the region row for that. The one difference is that asking for an id whose region is gone now returns its sections, where the join used to give an empty page. That follows directly from the aim, and it is useful for finding all sections left behind by one region.

An empty page is worth a thought. If no section matches, or the skip goes past the end, the list of region ids is empty and the region query finds nothing, so items is an empty list while totalCount still holds the full number of matches. I do not add a special branch for this, since the ordinary path already gives the right answer. A region that disappears between the two reads only costs its title, not the row.

Callers can notice three things: totals may rise, Region can now be null, and sections with equal Sort come back by Id. Code that reads the region title without expecting null should be checked, probably in the admin front end. The descending Sort order across different values stays as it is, and the response type is the same. The description at the top and the comment on the join both speak of joining sections with regions, so they have to change along with the query, and the returned value deserves a line about the empty title.

A test should pin down the A, B and C case: three rows, a total of 3, and a null Region only on B. A second should give several sections the same Sort, walk through all pages with a small page size, and check that the collected ids contain no duplicate and equal the full set. A third should filter by the unmatched RegionId and expect B alone with a total of 1. It is also worth asserting that a section of another sport stays out, since the SportId condition moves to a new place.

@@ -2,8 +2,9 @@
  * Admin service that pages, creates, edits, reads and deletes sport sections, plus bulk updates of
  * their collect flag and level. Creation and editing go through the section manager, which builds
  * or changes the entity; the repository then stores it with autoSave off, so the write is flushed
- * when the request's unit of work completes. Listing joins each section with its region to show
- * the region title. Every action requires an authenticated caller.
+ * when the request's unit of work completes. Listing pages over the sections alone and then looks
+ * up the region titles for that page, so a section without a matching region is still shown. Every
+ * action requires an authenticated caller.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -46,15 +47,16 @@
     /// 根据条件查询数据分页列表
     /// </summary>
     /// <param name="input"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// One page of matching sections and the total number of matches. Region is null for a section
+    /// whose region cannot be found.
+    /// </returns>
     public virtual async Task<PagedResultDto<SectionsPageResponseDto>> GetPageAsync(
         SectionsPageRequestDto input)
     {
         var response = new PagedResultDto<SectionsPageResponseDto>();
 
         var queryable = await _sectionsRepository.GetQueryableAsync();
-
-        var queryableRegions = await _regionsRepository.GetQueryableAsync();
 
         var pagedAndSortedRequest = new PagedAndSortedResultRequestDto()
         {
@@ -62,49 +64,69 @@
             SkipCount = input.GetSkipCount()
         };
 
-        // This is an inner join, so a section whose RegionId has no matching region never appears
-        // in the list or in the total.
-        var page = from section in queryable
-                   join regions in queryableRegions on section.RegionId equals regions.Id
-                   where section.SportId == input.SportId
-                   select new
-                   {
-                       Section = section,
-                       Region = regions
-                   };
+        // Rows and total come from the sections alone. Regions are looked up once the page is
+        // known, so a section whose RegionId has no matching region is still listed and counted.
+        var page = queryable.Where(x => x.SportId == input.SportId);
 
         // Each filter applies only when its input is set: a null IsHot or Status, a null or empty
         // Regions list, or an empty Keyword adds no condition.
         var data = page
-            .WhereIf(input.IsHot != null, x => x.Section.IsHot == input.IsHot)
-            .WhereIf(input.Status != null, x => x.Section.Status == input.Status)
-            .WhereIf(input.Regions != null && input.Regions.Any(), x => input.Regions.Contains(x.Section.RegionId))
-            .WhereIf(!string.IsNullOrEmpty(input.Keyword), s => s.Section.Title.Contains(input.Keyword));
+            .WhereIf(input.IsHot != null, x => x.IsHot == input.IsHot)
+            .WhereIf(input.Status != null, x => x.Status == input.Status)
+            .WhereIf(input.Regions != null && input.Regions.Any(), x => input.Regions.Contains(x.RegionId))
+            .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Title.Contains(input.Keyword));
 
         // The count is taken after filtering but before paging, so it is the full number of
         // matches across all pages.
         var totalCount = data.Count();
 
-        // Higher Sort values come first, and paging is applied to this order.
+        // Higher Sort values come first, and paging is applied to this order. Sort is not unique,
+        // so Id breaks ties; otherwise a section could appear on two pages or on none.
         var query = data
-            .OrderByDescending(x => x.Section.Sort);
-
-        // PageBy uses the skip and take values built above, and the projection copies only the
-        // listed columns plus the joined region title.
-        var items = query.PageBy(pagedAndSortedRequest)
-            .Select(x => new SectionsPageResponseDto()
-            {
-                Id = x.Section.Id,
-                Initial = x.Section.Initial,
-                Level = x.Section.Level,
-                Title = x.Section.Title,
-                Region = x.Region.Title,
-                Code = x.Section.Code,
-                ICO = x.Section.ICO,
-                IsCollect = x.Section.IsCollect,
-                IsHot = x.Section.IsHot,
-                Type = x.Section.Type
+            .OrderByDescending(x => x.Sort)
+            .ThenBy(x => x.Id);
+
+        // PageBy uses the skip and take values built above, and the projection reads only the
+        // listed columns. RegionId is included to find the region title below.
+        var rows = query.PageBy(pagedAndSortedRequest)
+            .Select(x => new
+            {
+                x.Id,
+                x.Initial,
+                x.Level,
+                x.Title,
+                x.RegionId,
+                x.Code,
+                x.ICO,
+                x.IsCollect,
+                x.IsHot,
+                x.Type
             }).ToList();
+
+        // Only the regions used on this page are read.
+        var regionIds = rows.Select(x => x.RegionId).Distinct().ToList();
+        var queryableRegions = await _regionsRepository.GetQueryableAsync();
+        var regions = queryableRegions
+            .Where(x => regionIds.Contains(x.Id))
+            .Select(x => new { x.Id, x.Title })
+            .ToList();
+
+        // The group join keeps every row in its order; without a matching region the title is null.
+        var items = (from row in rows
+                     join region in regions on row.RegionId equals region.Id into matches
+                     select new SectionsPageResponseDto()
+                     {
+                         Id = row.Id,
+                         Initial = row.Initial,
+                         Level = row.Level,
+                         Title = row.Title,
+                         Region = matches.Select(x => x.Title).FirstOrDefault(),
+                         Code = row.Code,
+                         ICO = row.ICO,
+                         IsCollect = row.IsCollect,
+                         IsHot = row.IsHot,
+                         Type = row.Type
+                     }).ToList();
 
         response = new PagedResultDto<SectionsPageResponseDto>(totalCount, items);
         return response;
